When an animation plays wrongly, the keys of a frame action give no hint why. A copy made for another character silently stays on the source frame if the wanted frame cannot be found. Two keys at the same time leave the earlier one never current, without a word. A first or last key without settings makes start and end count as different, just as a real difference does. Please have each of these cases write a warning to the application's trace output, naming the frame and the cause. Results, flags and key order must stay as they are.

Three places here settle on a quiet answer when the data is not what it should be. The clone by name uses `targetFrame ?? this.frame`, so a failed lookup yields a perfectly ordinary looking clone. The start and end comparison folds two null checks into the same expression as the matrix and scale comparison, so missing settings and differing settings both come out as false. And the key lookup is documented as returning the last key at or before the time, which means a key that shares its time with its successor can never be the current one.

The clone case is the most misleading, because the fallback is followed by `clone.frameName = frameName`. The clone then carries the requested name but points at the frame of its source. If a "hand_L" action is cloned under the name "hand_R" and the target character has no such frame, today's result is a clone named "hand_R" bound to the "hand_L" frame, with no sign that anything went astray. With the warning in place the clone is identical, and the trace says that the clone for 'hand_R' keeps the frame of its source because the target character has no such frame.

I keep the fallback and do not throw. Callers may well rely on always getting a clone back, and refusing one would change behaviour when only visibility is wanted. What I do separate is the cause: no name was given, there is no target character, or the character lacks the frame. These need different remedies, and one generic message would send the reader looking in the wrong place.

For keys, the rule I check is that a key is unreachable as current when the key after it is not later. Take keys at 0, 10, 10 and 20. At reading 12, the last key at or before the time is index 2, and no reading ever selects index 1. Today sorting these keys says nothing; afterwards it warns that key index 1 at time 10 is never current because the next key is at 10. Keys at 0, 10 and 20 produce no message. Three keys on one time produce two, since both earlier ones are hidden.

I put that check at the end of `SortStepsByTime` and not in the lookup. The character animation code calls the lookup with a time reading, probably once per frame on every rendered image, so a message there would flood the output. Sorting happens when data is read in and when keys are edited, which is when a clash arises. The cost is that an unresolved clash is reported again on each sort, which I accept, as the problem is still there each time. A key list that is never sorted is not checked either.

For the comparison, I leave the assignment alone and add the warning after it. It says whether the first key, the last key or both lack settings, because reporting only the first of two would cost someone a second round. With fewer than two keys the comparison does not take place, and no warning comes. It is possible that the designer sorts a key before its settings are filled in; that still has to be checked, but the worst outcome is an extra line of trace.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one import and no new dependency. It reaches whatever listeners the application has configured, and it works in release builds as long as the TRACE symbol is defined, which is the usual project default. `Debug` would be silent in exactly the builds where users load their own animation data. All messages start with the frame name, so they can be filtered, and a null name simply prints as empty.

A test should attach a listener and sort keys at 0, 10, 10 and 20, expecting one warning about index 1, then sort distinct times and expect none. It should clone by a name the target character lacks and check both the warning and that the clone's frame is still the source frame. Finally, it should give the last key no settings and check that the flag stays false while the message names the last key.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SlimDX;
 
 namespace LanlaNor
@@ -34,6 +35,7 @@
 		{
 			base.SortStepsByTime();
 			this.CheckStartAndEndMatrix();
+			this.TraceUnreachableSteps();
 		}
 
 		/// <summary>
@@ -47,6 +49,28 @@
 				BoneActionSettings first = ((FrameActionStep)this.steps[0]).boneActionSettings;
 				BoneActionSettings last = ((FrameActionStep)this.steps[this.steps.Count - 1]).boneActionSettings;
 				this.isStartAndEndMatrixTheSame = first != null && last != null && first.matrix == last.matrix && first.vScale == last.vScale;
+				if (first == null || last == null)
+				{
+					Trace.TraceWarning("FrameAction '{0}': no settings on the {1} key, start and end cannot be compared.",
+						this.frameName, first != null ? "last" : (last != null ? "first" : "first and last"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces every key that can never be current because the key after it is not later.
+		/// </summary>
+		private void TraceUnreachableSteps()
+		{
+			for (int i = 0; i < this.steps.Count - 1; i++)
+			{
+				FrameActionStep step = (FrameActionStep)this.steps[i];
+				FrameActionStep nextStep = (FrameActionStep)this.steps[i + 1];
+				if (nextStep.timeScaleReading <= step.timeScaleReading)
+				{
+					Trace.TraceWarning("FrameAction '{0}': key index {1} at time {2} is never current, the next key is at {3}.",
+						this.frameName, i, step.timeScaleReading, nextStep.timeScaleReading);
+				}
 			}
 		}
 
@@ -117,6 +141,24 @@
 			{
 				targetFrame = boneAction.character.GetFrame(frameName);
 			}
+			if (targetFrame == null)
+			{
+				string reason;
+				if (frameName == null)
+				{
+					reason = "no frame name was given";
+				}
+				else if (boneAction == null || boneAction.character == null)
+				{
+					reason = "there is no target character";
+				}
+				else
+				{
+					reason = "the target character has no such frame";
+				}
+				Trace.TraceWarning("FrameAction '{0}': the clone for frame '{1}' keeps the frame of its source, {2}.",
+					this.frameName, frameName, reason);
+			}
 			FrameAction clone = this.Clone(boneAction, targetFrame ?? this.frame);
 			clone.frameName = frameName;
 
